When the zones test's add-zone click brings up no zone picker, or some other form, the test carries on without a zone and can only fail later, for a reason that hides the cause. It should fail right at the click and say which forms came up.

The handler pickField treats any form that is not a ReportZonesSelectionForm as noise: it closes it and returns, keeping no trace. After view.addZoneButton.PerformClick() the test goes straight on to the grouping box and the period. Nothing there checks that the picker appeared or that Field was ticked, so a broken add-zone button shows up only further on, probably as an unfinished report or an empty sequence, and neither points back to the click.

I want the test to remember what the handler saw and to judge it as soon as the click returns. The picker is accepted through DialogResult, so it is presumably modal and the handler has finished by then. Throwing from the handler for an unexpected form would be shorter, but it runs inside the dialog's own message handling, where an exception may not reach the test cleanly. It would also turn every stray form into a failure, while today such a form is merely closed. So the closing stays, and only a missing answer fails the test.

Take a click that opens a message form titled "Error". Under the present lines it is closed and the test continues with no zone chosen. Under the new lines the assertion after the click fails and names that form's type and its title. If nothing opens at all, the message ends in "none". If the picker opens offering only "Yard", Single still throws as it does now, but the offered names are recorded first, so if that exception is swallowed on the way the assertion still tells that "Yard" was on offer.

The answered flag has to be set last, after Field is checked and the dialog result is given, otherwise a half-finished answer would count as a good one. The requirement of exactly one node named Field stays. On the good path the flag is true, and the grouping and period are set just as before. The comment over the handler has to mention the record, since closing a form is no longer all that happens to it.

@@ -105,19 +105,26 @@
                     {
                         new GeoZoneGroup { Id = 1, Name = "Fields", Visible = 1, GeoZones = new List<GeoZone> { Polygon(7, "Field", 4.5, 9.5) } }
                     };
-                // Any form other than the zone picker is closed unanswered. In the picker, Single
-                // requires exactly one node named Field; it is checked, and then the dialog is
-                // accepted with OK.
+                // What the handler met, for the failure text of the check after the add-zone click.
+                var opened = new List<string>();
+                var answered = false;
+                // Any form other than the zone picker is noted and closed unanswered. In the
+                // picker, the zones offered are noted and Single requires exactly one node named
+                // Field; it is checked, and then the dialog is accepted with OK.
                 Action<Form> pickField = form =>
                     {
                         var picker = form as ReportZonesSelectionForm;
                         if (picker == null)
                         {
+                            opened.Add(form.GetType().Name + " \"" + form.Text + "\"");
                             form.Close();
                             return;
                         }
-                        picker.zonesTreeControl.Nodes.Cast<Node>().Single(node => node.Text == "Field").Checked = true;
+                        var nodes = picker.zonesTreeControl.Nodes.Cast<Node>().ToList();
+                        opened.Add("zone picker offering " + string.Join(", ", nodes.Select(node => node.Text)));
+                        nodes.Single(node => node.Text == "Field").Checked = true;
                         picker.DialogResult = DialogResult.OK;
+                        answered = true;
                     };
                 // The handler is in place before the wizard is made, so any dialog opened from the
                 // wizard, such as the add-zone click's, goes to pickField.
@@ -133,6 +140,8 @@
                     // The add-zone click is where pickField answers the picker. Grouping by
                     // vehicle is what the single VehicleZoneReports entry read below relies on.
                     view.addZoneButton.PerformClick();
+                    // Without a picked zone the report below would fail for a less telling reason.
+                    Assert.True(answered, "The add-zone click left Field unpicked; forms opened: " + (opened.Count == 0 ? "none" : string.Join("; ", opened)));
                     view.groupByVehicleCheckBox.Checked = true;
                     // The period from Start to one hour later takes in the whole 20-minute track.
                     wizard.SetParams(track.Vehicle, TestTrack.Start, TestTrack.Start.AddHours(1));
